The helper that measures a horizontally merged run of table cells only counts cells. It adds one for the starting cell and one for each following cell marked hMerge "continue". Any GridSpan on those cells is ignored. When the merged cells also carry grid spans, the result is lower than the number of grid columns the run actually covers. Callers then cannot use it to size a merged cell against the table grid. Callers should be able to ask for the run's width in grid columns. Existing calls must keep returning today's cell count unchanged.

Today afz walks up from the element to its TableRow and scans the row's children from the first one. It keeps a running count of cells and content-control cells, each counting as one. Once count passes cellIndex, every following cell is checked for a HorizontalMerge whose value is Continue. Each hit raises retVal, which starts at 1 for the starting cell, and the first miss stops the loop. The doc comment says plainly that GridSpan is ignored here, unlike the search in aft. That is the gap: a merged run is reported as a number of cells, never as a number of grid columns.

The two can differ whenever merged cells also use gridSpan. Take a row with cells A (gridSpan 2), B (hMerge continue, gridSpan 3) and C (no merge), with cellIndex 0. The loop skips A, raises retVal to 2 on B and stops at C, so afz returns 2. Measured against the grid, the merged area is 2 + 3 = 5 columns wide. Anything that wants to add up grid column widths across the merge has no way to get that 5 from afz.

I do not want to change what afz returns by default. Its current result is a cell count, and whatever relies on it probably expects exactly that. Changing the meaning silently would shift widths or loop bounds somewhere else. So I add a trailing optional parameter, inGridColumns, defaulting to false. Every existing two-argument call compiles and behaves as before, and only a caller who opts in gets grid columns.

I considered writing a second, separate function that repeats the scan. The scan in afz has its own quirks: content-control cells count as one, the last inner cell is the one tested, and an empty control leaves the previous cell in tmpTc. A second copy would have to reproduce all of that and then drift. Keeping one loop and switching only what each hit contributes keeps both modes tied to the same walk.

Three things must happen in grid mode. First, each continued cell adds its span instead of one, so the retVal++ line becomes an addition of either 1 or the cell's span. Second, the starting cell's own span has to count too. The loop never looks at that cell, because tmpTc is only assigned once count is greater than cellIndex. I capture it in a new local, ownTc, while count equals cellIndex, both in the plain TableCell branch and inside SdtContentCell. After the loop, ownTc's span minus one is added to retVal, so the implicit 1 for the starting cell becomes its real width. Third, reading a span needs a small helper. It returns the GridSpan value when the cell has properties with a GridSpan whose Val is set and greater than 1, and 1 otherwise. That way a missing or nonsensical span never shrinks the result or drives it to zero.

Inside a content control, the existing rule is that the last inner cell is the one that gets tested. I follow the same rule for the starting cell: if the control at position cellIndex holds several cells, the last one becomes ownTc. That matches how the loop already treats such controls and keeps the two modes consistent with each other. The comment there gets a short addition saying so.

Edge cases stay as they are. With no enclosing row, or an empty row, afz still returns 1 early in both modes, since there is no cell whose span could be read. If cellIndex lies beyond the last cell, ownTc stays null and no continued cell is ever tested, so the result is 1 in both modes. If the starting cell carries gridSpan 3 and nothing follows it in the merge, grid mode returns 3 while the default mode returns 1. That is the intended difference. The quirk where an empty content control leaves tmpTc pointing at an earlier cell remains. In grid mode it would add that cell's span again instead of 1, which is no worse than the double count it already causes.

In the default mode, the new branches only record ownTc, and the final adjustment is guarded by inGridColumns. So the returned value is bit-for-bit what it is now. The summary comment on afz is the only comment my change makes false: it still says GridSpan is ignored without qualification. I rewrite it to describe both modes.

Running the earlier example through the new code: with inGridColumns false, A, B(continue), C at cellIndex 0 still gives 2. With it true, retVal starts at 1, B contributes 3 to make 4, and A's own span 2 adds 1 afterwards, giving 5. A plain row of A, B(continue), C(continue), D with no spans gives 3 in both modes, since every span is 1.

A test should pin down three things. The default result stays unchanged for rows with and without gridSpan. Grid mode sums the starting cell's span with the spans of the continued cells. A cell whose GridSpan is absent or below 1 counts as one column. One more case should put a multi-cell content control at the starting position, so the choice of its last cell is fixed.

@@ -271,16 +271,21 @@
 
 /// <summary>
 /// Counts the cell itself plus the run of following cells whose hMerge is "continue". Counting stops
-/// at the first cell without it. Unlike aft, GridSpan is ignored and each content-control cell
-/// counts as one. Returns 1 when there is no row or the row is empty.
-/// </summary>
-internal static int afz(OpenXmlElement element, int cellIndex)
+/// at the first cell without it. Cells are located by position, not by grid column, and each
+/// content-control cell counts as one. By default GridSpan is ignored and every cell in the run adds
+/// one. When inGridColumns is true, the starting cell and every continued cell add their GridSpan
+/// instead, so the result is the width of the merged run in grid columns. Returns 1 when there is no
+/// row or the row is empty.
+/// </summary>
+internal static int afz(OpenXmlElement element, int cellIndex, bool inGridColumns = false)
 {
 int withSpan = 0;
 int count;
 OpenXmlElement tr, tmpSub, tmpElement;
 
 TableCell tmpTc = null;
+// The starting cell itself is never tested for hMerge; it is kept only to read its span.
+TableCell ownTc = null;
 int retVal = 1;
 count = 0;
 
@@ -309,6 +314,10 @@
 {
 tmpTc = (TableCell)tmpSub;
 }
+else if (count == cellIndex)
+{
+ownTc = (TableCell)tmpSub;
+}
 count++;
 }
 else if (tmpSub is SdtCell)
@@ -323,11 +332,16 @@
 
 while (stmpElement != null)
 {
-// When a content control holds several cells, the last one is the one that gets tested.
+// When a content control holds several cells, the last one is the one that gets tested. At the
+// starting position the last one is likewise taken as the starting cell.
 if (stmpElement is TableCell && count > cellIndex)
 {
 tmpTc = ((TableCell)stmpElement);
 }
+else if (stmpElement is TableCell && count == cellIndex)
+{
+ownTc = ((TableCell)stmpElement);
+}
 stmpElement = stmpElement.NextSibling();
 }
 }
@@ -340,7 +354,8 @@
 {
 if ((tmpTc.TableCellProperties != null) && (tmpTc.TableCellProperties.HorizontalMerge != null) && (tmpTc.TableCellProperties.HorizontalMerge.Val != null) && (tmpTc.TableCellProperties.HorizontalMerge.Val.Value == MergedCellValues.Continue))
 {
-retVal++;
+// In grid-column mode each continued cell adds the columns it spans instead of one.
+retVal += inGridColumns ? afzGridSpan(tmpTc) : 1;
 }
 else
 {
@@ -351,7 +366,28 @@
 if(tmpSub == null)
     break;
 }
+// The starting cell's own span is added last, so the count of 1 for it becomes its width. Example:
+// cells A(gridSpan 2), B(continue, gridSpan 3), C with cellIndex 0 give 2 by default and 5 here.
+if (inGridColumns && ownTc != null)
+{
+retVal += afzGridSpan(ownTc) - 1;
+}
 return retVal;
+}
+
+/// <summary>
+/// Returns the number of grid columns a cell covers: its GridSpan value, or 1 when the cell has no
+/// GridSpan or a value below 2.
+/// </summary>
+internal static int afzGridSpan(TableCell tc)
+{
+if (tc != null && tc.TableCellProperties != null && tc.TableCellProperties.GridSpan != null && tc.TableCellProperties.GridSpan.Val != null)
+{
+int span = (int)tc.TableCellProperties.GridSpan.Val;
+if (span > 1)
+    return span;
+}
+return 1;
 }
 
 
